The database adapter decides which views to hide, and how to scale the background, from its generic type rather than from the entity being shown. That works for a list of one kind, but an adapter built over a shared base such as GIEntity, mixing characters, weapons, domains and enemies, applies no per-type setup at all. Weapons keep a stale element icon, and enemies keep a rarity row and a second detail line they never fill. Each item should get the setup that fits its own kind, and a recycled row should not carry over anything the previous item hid.

Today the holder's constructor switches on typeof(T). For Weapon, ArtifactSet, Material, Domain and Enemy it calls a per-type setup method. That method hides the element icon, sometimes the rarity stars, the second detail line and the divider, and sets the background scale type. It runs once per holder. The comment there says so openly: setup depends on the generic type, not the bound entity, and every item bound into the holder gets the same visibility.

That assumption breaks when T is not a concrete entity type. The constraint is only `where T : GIEntity`, so RecyclerDatabaseAdapter<GIEntity> compiles and the binding switch already dispatches on the runtime type of each entity. But the typeof(T) switch matches nothing in that case, so no setup runs. Take a list holding an Enemy followed by a Weapon in grid mode. Both rows get the inflated image layout with everything visible and the inflated scale type. The enemy's second detail line and rarity stars are never filled by its binding, so they show whatever the layout or a previous item left there. The weapon's element icon stays visible with no element ever assigned to it.

Homogeneous lists have a related fragility. A concrete T gets its hides applied once, so recycling is harmless there. The only per-item visibility toggle is the Traveler branch in the Character binding, and it restores the icon explicitly because the holder is reused. Any mixed list needs that same discipline for every view that setup can touch.

So the fix is to move setup from construction time to bind time and key it on the entity. Every bind first restores the views that setup may change to their inflated state. It then applies the hides for the entity's kind. For a Weapon list the final state after each bind is exactly what today's one-off setup produces: element restored, then hidden again, and scale type set to FitXy in grid or CenterCrop in linear. Existing callers that build RecyclerDatabaseAdapter<Weapon> and RecyclerDatabaseAdapter<Material> therefore see no difference.

I also considered keeping the constructor switch and adding an unconditional reset inside each binding method. That spreads the same restore logic across six binding overloads, each with a slightly different set of views. It also still leaves the decision of what to hide tied to T. A single SetupViewHolder(GIEntity) called from BindViewHolder(T) keeps one place that knows which kind hides what. It mirrors the binding switch, with cases in the same order and Domain before anything broader.

Restoring "the inflated state" needs care. I don't want to assume every layout inflates these views as visible, because that belongs to the layout files. So the constructor captures the inflated visibility of the element icon, the rarity stars, the second detail line and the divider into a dictionary keyed by view. It skips any view that FindViewById returned null for. The divider is already reached through ?. in the enemy setup, so it is probably absent from some layouts. The background's inflated scale type is captured too, through GetScaleType. The reset replays those values. The constructor itself then sets nothing per type.

The grid title layout stays exactly as it is today. GetItemLayout only returns it when T is Domain or Namecard in grid mode. The current Domain setup deliberately leaves it as inflated, and nothing touches it for Namecard. SetupViewHolder returns straight away for that layout, so neither reset nor hides reach it. That also avoids depending on which views the title layout actually contains.

The three identical setups for weapons, artifact sets and materials collapse into one method for item-like entities. The grid-or-linear scale-type rule, which today is copied into four methods, becomes one helper. The enemy setup keeps its behaviour and only uses that helper.

Domain is the one kind whose behaviour widens. Today its setup only acts in the linear layout, because a Domain adapter in grid mode always inflates the title layout. In a mixed list, though, a Domain can land in the grid image layout. Leaving its element and rarity visible there would repeat the very problem this change fixes. So a Domain in either image layout hides element and rarity and uses the shared scale-type rule. In linear mode that still gives CenterCrop, the same as today. The Domain binding already applies its rarity-tier background whenever the layout is not the title one, so only its comment needs to say that this now covers grid image rows in mixed lists too.

IRewardSource entities that are not an Enemy get no setup case, just as they get none today. Their binding writes the name, first detail, icon and tier background. After the reset their other views are in the inflated state instead of whatever a previous item left.

Namecard and any other unhandled entity still hit the default branch and are not bound. In the image layouts their toggled views are now reset to inflated visibility, but texts and images still keep the previous item's values. The comment has to say exactly that rather than claim nothing changes.

The Character binding keeps its explicit show-or-hide of the element icon. The reset now restores the icon anyway, but setting it visible for non-Travelers keeps the binding independent of how the layout declares it. Its comment changes to say so. Character still has no setup case, so its background scale type is now the inflated one on every bind. In a Character-only list that is the same as today. In a mixed list it does not inherit FitXy from a weapon bound earlier into the same holder.

Other comments need updating too. The class summary and the comment in GetItemLayout should state that a shared base type gets the image layouts with per-item setup at bind time. The typeof(T) switch disappears, and with it the only use of Type in the holder. System stays imported for Action.

A test should pin down a few things. An adapter over GIEntity holding an Enemy then a Weapon, bound into the same holder in turn, ends with the weapon's element hidden and its rarity and second detail line back to inflated visibility. A Traveler followed by another Character shows the element again. A Weapon-only adapter in grid mode ends every bind with FitXy and the element gone, as before. A Domain in the grid title layout is left untouched.

@@ -18,8 +18,9 @@
 namespace GenshinAssistant.Adapters.Recyclers
 {
     /// <summary>
-    /// Shows database entities of type T in either grid or linear form. The layout and per-type
-    /// view setup are chosen from T and the RecyclerLayout.
+    /// Shows database entities of type T in either grid or linear form. The layout is chosen from
+    /// T and the RecyclerLayout, while per-entity view setup is applied at bind time from the
+    /// entity itself, so T may also be a shared base such as GIEntity with a mixed list of kinds.
     /// </summary>
     class RecyclerDatabaseAdapter<T> : BaseRecyclerEntityAdapter<T>, IRecyclerEntityAdapter where T : GIEntity
     {
@@ -48,8 +49,10 @@
             if (RecyclerLayout == RecyclerLayout.Grid)
             {
                 // Domain and Namecard use the title grid layout and every other type uses the
-                // image one. The holder compares against these same ids, so changing one here
-                // means changing those checks too.
+                // image one. A shared base type such as GIEntity therefore gets the image layout
+                // for every item, and the holder adapts it per item at bind time. The holder
+                // compares against these same ids, so changing one here means changing those
+                // checks too.
                 if (typeof(T) == typeof(Domain))
                     return Resource.Layout.view_holder_grid_title_database;
                 else if (typeof(T) == typeof(Namecard))
@@ -87,6 +90,12 @@
 
             public RecyclerLayout RecyclerLayout { get; }
             public int ItemLayout { get; }
+            /// <summary>
+            /// Inflated state of the views that per-entity setup may change, restored before each
+            /// item is set up so nothing one item hid carries over to the next.
+            /// </summary>
+            ImageView.ScaleType DefaultBackgroundScaleType { get; }
+            Dictionary<View, ViewStates> DefaultVisibility { get; } = new Dictionary<View, ViewStates>();
             public RecyclerDatabaseViewHolder(View view, RecyclerLayout layout, int itemLayout,
                 Action<int> onItemClick, Action<int> onItemLongClick) : base(view, onItemClick, onItemLongClick)
             {
@@ -109,65 +118,73 @@
                     ImageView_Rarity = view.FindViewById<ImageView>(Resource.Id.ImageView_Rarity);
                     ImageView_Element = view.FindViewById<ImageView>(Resource.Id.ImageView_Element);
 
-                    // Special case for each entity...
-                    {
-                        // Setup depends on the generic type, not the bound entity, so it runs once
-                        // per holder and every item bound into it gets the same visibility.
-                        // Character has no case here, so the element icon stays and is toggled per
-                        // item at bind time.
-                        switch (typeof(T))
-                        {
-                            case Type t when t == typeof(Weapon): SetupViewHolderForWeapon(); break;
-                            case Type t when t == typeof(ArtifactSet): SetupViewHolderForArtifact(); break;
-                            case Type t when t == typeof(Material): SetupViewHolderForMaterial(); break;
-                            case Type t when t == typeof(Domain): SetupViewHolderForDomain(); break;
-                            case Type t when t == typeof(Enemy): SetupViewHolderForEnemy(); break;
-                        }
-                    }
-                }
-            }
-            void SetupViewHolderForWeapon()
+                    // Per-entity setup happens at bind time in SetupViewHolder, because the bound
+                    // entity, not the generic type, decides which views apply. Only the inflated
+                    // state that every bind starts again from is captured here.
+                    DefaultBackgroundScaleType = Background?.GetScaleType();
+                    foreach (View toggled in new View[] { ImageView_Element, ImageView_Rarity, TextView_Detail_2, Divider })
+                        if (toggled != null)
+                            DefaultVisibility[toggled] = toggled.Visibility;
+                }
+            }
+            /// <summary>
+            /// Puts every view a per-entity setup can change back into its inflated state.
+            /// </summary>
+            void ResetViewHolder()
+            {
+                if (Background != null && DefaultBackgroundScaleType != null)
+                    Background.SetScaleType(DefaultBackgroundScaleType);
+
+                foreach (var pair in DefaultVisibility)
+                    pair.Key.Visibility = pair.Value;
+            }
+            void SetupViewHolder(GIEntity entity)
+            {
+                // The grid title layout, used for Domain and Namecard in grid mode, is left as
+                // inflated for every entity.
+                if (ItemLayout == Resource.Layout.view_holder_grid_title_database)
+                    return;
+
+                ResetViewHolder();
+
+                // Cases match top to bottom, in the same order as the binding switch. Character
+                // has no case here: its element icon is toggled per item at bind time.
+                switch (entity)
+                {
+                    case Weapon _:
+                    case ArtifactSet _:
+                    case Material _: SetupViewHolderForItem(); break;
+                    case Domain _: SetupViewHolderForDomain(); break;
+                    case Enemy _: SetupViewHolderForEnemy(); break;
+                }
+            }
+            void SetBackgroundScaleTypeForLayout()
             {
                 // Grid cells stretch the background to fill the cell, while linear rows crop it to
                 // keep its aspect.
                 Background.SetScaleType(RecyclerLayout == RecyclerLayout.Grid
                     ? ImageView.ScaleType.FitXy
                     : ImageView.ScaleType.CenterCrop);
+            }
+            void SetupViewHolderForItem()
+            {
+                // Weapons, artifact sets and materials have no element.
+                SetBackgroundScaleTypeForLayout();
 
                 ImageView_Element.SetVisible(false, ViewStates.Gone);
             }
-            void SetupViewHolderForArtifact()
-            {
-                Background.SetScaleType(RecyclerLayout == RecyclerLayout.Grid
-                    ? ImageView.ScaleType.FitXy
-                    : ImageView.ScaleType.CenterCrop);
+            void SetupViewHolderForDomain()
+            {
+                // Element and rarity are hidden in both image layouts. A Domain only reaches the
+                // grid image layout in a list that mixes entity kinds.
+                SetBackgroundScaleTypeForLayout();
 
                 ImageView_Element.SetVisible(false, ViewStates.Gone);
-            }
-            void SetupViewHolderForMaterial()
-            {
-                Background.SetScaleType(RecyclerLayout == RecyclerLayout.Grid
-                    ? ImageView.ScaleType.FitXy
-                    : ImageView.ScaleType.CenterCrop);
-
-                ImageView_Element.SetVisible(false, ViewStates.Gone);
-            }
-            void SetupViewHolderForDomain()
-            {
-                // Element and rarity are hidden only in the linear layout. The grid title layout
-                // is left as inflated.
-                if (ItemLayout == Resource.Layout.view_holder_linear_image_database)
-                {
-                    ImageView_Element.SetVisible(false, ViewStates.Gone);
-                    ImageView_Rarity.SetVisible(false, ViewStates.Gone);
-                    Background.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
+                ImageView_Rarity.SetVisible(false, ViewStates.Gone);
             }
             void SetupViewHolderForEnemy()
             {
-                Background.SetScaleType(RecyclerLayout == RecyclerLayout.Grid
-                    ? ImageView.ScaleType.FitXy
-                    : ImageView.ScaleType.CenterCrop);
+                SetBackgroundScaleTypeForLayout();
 
                 ImageView_Element.SetVisible(false, ViewStates.Gone);
 
@@ -181,6 +198,11 @@
             // Binding...
             public void BindViewHolder(T entity)
             {
+                // Visibility and scale type follow the entity being bound, so a list mixing entity
+                // kinds sets up each row for its own kind, and a recycled holder never keeps views
+                // that another kind hid.
+                SetupViewHolder(entity);
+
                 switch (entity)
                 {
                     case Character character: BindViewHolder(character); break;
@@ -191,8 +213,9 @@
                     // Cases match top to bottom. If a Domain also implements IRewardSource, this
                     // order sends it to the domain binding instead of the reward source one.
                     case IRewardSource source: BindViewHolder(source); break;
-                    // Any other entity, such as Namecard, is not bound at all. A recycled holder
-                    // then keeps whatever the previous item set.
+                    // Any other entity, such as Namecard, is not bound at all. In the image
+                    // layouts its views are reset to their inflated visibility, but texts and
+                    // images keep whatever the previous item set.
                     default: return;
                 }
             }
@@ -213,8 +236,9 @@
                 }
                 else
                 {
-                    // Visibility must be restored here because holders are reused. A holder that
-                    // last showed a Traveler would otherwise keep its element icon hidden.
+                    // SetupViewHolder already restores the inflated visibility, but the icon is
+                    // shown explicitly so a holder that last showed a Traveler never depends on
+                    // how the layout declares it.
                     ImageView_Element.SetVisible(true, ViewStates.Gone);
                     ImageView_Element.SetImageResource(character.Element);
                 }
@@ -275,7 +299,8 @@
                 ImageView_Icon.SetImageResource(domain.Icon);
 
                 // The grid title layout, used for Domain in grid mode, gets no rarity background.
-                // The tiers below only apply to the linear layout.
+                // The tiers below apply to the image layouts: linear, or grid in a list that
+                // mixes entity kinds.
                 if (ItemLayout != Resource.Layout.view_holder_grid_title_database)
                 {
                     switch (domain)
